The grid can get stuck with paint on it. If an affector is active for a single frame on an empty grid and then goes inactive, what it painted neither fades nor disappears until some affector becomes active again. Cells written directly while every registered affector is inactive have the same problem: they are neither drawn nor degraded.

Anything on the grid should keep fading, and the mesh should follow it until the grid is empty, however briefly the source was active. A grid that really is empty and has no active affector should still do no work.

Update decides whether it can rest by looking at two integers that RemoveValueFromAll maintains. At the start of each pass it copies lastCellValueCount into previousLastCellValueCount, then sums the truncated cell values after subtraction. The first check in Update returns when previousLastCellValueCount is 0 and no affector is active. That number does not describe the grid as it stands now. It describes the grid as the pass before the latest one left it, so it lags by a whole frame.

The lag is harmless when a stroke lasts two frames or more, because the second pass copies a non-zero sum into the older slot. It fails for a stroke of one frame. Take an empty grid, a degrade of 20 and an affector that sets one cell to 200. The first pass leaves previousLastCellValueCount at 0, lowers the cell to 180 and stores 180 in lastCellValueCount, and the mesh is rebuilt. On the next frame nothing is active, the older count is still 0, and Update returns. Nothing then moves that count, so the cell stays at 180 until an affector wakes up.

Direct writes run into the same check. SetValue is public, and tests call it as grid.SetValue(1, 0, 200f). If the grid is at rest and all registered affectors are inactive, that 200 goes into the cell but neither count learns of it, since only RemoveValueFromAll updates them. Update keeps returning early, so the cell is neither degraded nor drawn.

The smallest repair would be to test lastCellValueCount in the first check. That frees the one-frame stroke but leaves direct writes stranded, because that count is also only refreshed by a pass that never runs. I would rather record the fact where it arises. SetCellValue stores the clamped value, so it can raise a hasValues flag whenever the stored result is above 0. RemoveValueFromAll lowers the flag before its loop, and the subtractions raise it again for any cell that still holds something. The flag is therefore current after every pass and after every write between passes that leaves a cell above 0.

The second check has a different job: the frame on which the grid runs dry must still rebuild, or the last squares would stay in the mesh. What matters there is whether the previous rebuild happened while values were present, so I keep that as lastRebuildHadValues and set it just before rebuilding. When both flags are false there is nothing to draw and nothing to wipe, and Update returns as it does today.

Running the first example again, the cell is at 180 after the first frame and hasValues is true. The second frame passes the first check and takes it to 160. Eight frames later it reaches 0, hasValues is false, lastRebuildHadValues is still true, and one last rebuild empties the mesh. The following frame returns at the first check. The direct write of 200 behaves alike: the next Update lowers it to 180 and rebuilds.

I count anything above 0 as a value, whereas the old sum truncates and treats 0.5 as empty. Today the pass after the emptying one usually removes such a remainder. Had I kept the threshold of 1 with a flag that is never late, the grid would stop one step sooner and leave the fraction behind. With the stricter test a cell at 20.5 goes to 0.5 and then to 0 before the grid rests. The price is an extra rebuild or so at the tail of a fade, more if degrade is far below 1, which I accept. Overwriting the last cell with 0 by hand is safe too: hasValues stays raised until the next pass, which lowers it and clears the mesh.

Tests should pin down three things, each with a registered affector. A stroke of one frame must fade to an empty mesh after the affector is deactivated. A direct write while that affector is inactive must appear and then fade. Once everything is at 0, further updates must leave the mesh empty. The two counters are private, so no caller depends on them.

@@ -152,23 +152,26 @@
 	}
 
 	/// <summary>
-	/// Subtracts value from every cell and sums the truncated results, so cells below 1 count as
-	/// empty.
+	/// Subtracts value from every cell. hasValues is worked out afresh on the way, because
+	/// SetCellValue raises it again for each cell that still holds something.
 	/// </summary>
 	void RemoveValueFromAll (float value) {
-		previousLastCellValueCount = lastCellValueCount;
-		lastCellValueCount = 0;
+		hasValues = false;
 		for (int i = 0, l = cellValues.Count; i < l; i++) {
 			AddCellValue(i, -value);
-			lastCellValueCount += (int) cellValues[i];
-		}
-	}
-
-	/// <summary>
-	/// Together these let Update skip work once the grid has been empty for two frames in a row.
-	/// </summary>
-	private int lastCellValueCount;
-	private int previousLastCellValueCount;
+		}
+	}
+
+	/// <summary>
+	/// False only when every cell is at 0. Any write that leaves a cell above 0 raises it, whether
+	/// it comes from an affector or from a direct call, and only RemoveValueFromAll lowers it.
+	/// </summary>
+	private bool hasValues;
+	/// <summary>
+	/// Whether the last rebuild ran while the grid held values. If so, the mesh may still show
+	/// them and needs one more rebuild once the grid is empty.
+	/// </summary>
+	private bool lastRebuildHadValues;
 
 	void AddCellValue (int cellIndex, float newValue) {
 		if (cellIndex >= 0 && cellIndex < cellValues.Count) {
@@ -181,6 +184,10 @@
 			// Clamping keeps values in 0..maxCellValue, so degrade can never push a cell below
 			// zero.
 			cellValues[cellIndex] = Mathf.Clamp(newValue, 0, maxCellValue);
+			// Noted here so that writes made between two Updates also keep the grid awake.
+			if (cellValues[cellIndex] > 0) {
+				hasValues = true;
+			}
 		}
 	}
 
@@ -273,16 +280,18 @@
 				hasAffectors = true;
 			}
 		}
-		// Skips degrading when nothing is active and the grid was already empty.
-		if (previousLastCellValueCount == 0 && !hasAffectors) {
+		// Skips degrading only when nothing is active and no cell holds a value. A stroke that
+		// lasted a single frame, or a direct write, therefore still fades out completely.
+		if (!hasValues && !hasAffectors) {
 			return;
 		}
 		RemoveValueFromAll(degrade);
 		// The frame on which the grid becomes empty still rebuilds, which clears the mesh. After
 		// that, rebuilds stop.
-		if (lastCellValueCount == 0 && previousLastCellValueCount == 0) {
+		if (!hasValues && !lastRebuildHadValues) {
 			return;
 		}
+		lastRebuildHadValues = hasValues;
 		// Colour indices must be current before ProcessShapes, which reads each cell's neighbours.
 		UpdateColorIndices();
 		vertices.Clear();
